The "SQL code" table that follows a scripted item is spelled out in full six times: for alerts, jobs, linked server logins, operators, login roles and shared schedules. Any change to its caption, widths, styles or spacing has to be repeated in every copy, and one missed copy makes the sections of a document differ. Each copy also scripts its item twice, once to see whether there is anything to show and again to print it. We want the table's layout defined in one place and each item scripted once, with the generated document staying exactly as it is now.

The six sections that show a script all do the same thing. They ask the item for its script, compare Count with zero, and if there is at least one line they write a break, open a one-column table in the caption style, put "SQL code" in the first row, put the rendered script in the second, close the table and write another break. Apart from indentation and comments, the only thing that differs between the copies is the variable whose Script method is called.

That makes the layout awkward to maintain. The column value 100, the overall width 95, the caption text, the order of the style calls and the two surrounding breaks are one decision, yet they are written down six times. Nothing ties the copies together, so if someone changes the caption for jobs and forgets operators, the code still compiles and the document simply comes out uneven. With this much repetition, a reviewer is also unlikely to spot the odd one out.

There is a second, smaller cost in the same lines. The condition calls Script and throws the result away after reading Count, and then the string.Join argument calls Script again. For an item with a script that is two calls for one table. Whether the method does real work each time depends on the loader; it probably does at least some, because producing SQL text for a server object is rarely free. Even if it is cheap, nothing in these lines guarantees that the answer that was tested is the answer that gets printed.

I want a single private method in this class, WriteScriptTable, that takes the generator and the script lines and owns the whole section, including the decision to write nothing. Each of the six places then becomes one call with the item's Script result. The comment that already stands above each condition explains when the SQL table appears, and it remains true above the call, so I leave those comments where they are.

The emptiness check belongs inside the method and not at the call sites. If each caller kept its own condition, I would have to keep either the double call or a local variable in six places, and the rule that an empty script produces no table would still be repeated. With the check inside, the rule sits next to the layout it governs, and a caller cannot forget it.

For the parameter type I choose the non-generic IEnumerable. The present code uses only Count and Cast<string>() on the result, and Cast is an extension on exactly that interface, so whatever Script returns on the six types is certain to convert to it. Naming a concrete string collection would be a guess about the loader, and the six return types do not even have to be the same. This needs System.Collections among the using directives, because only System, System.Data and System.Linq are there from the framework.

Inside the method I turn the argument into a list of strings first and test the list's Count. That list serves both the check and the join, so the script is enumerated once. Passing an item and calling Script in the method would be the other obvious shape, but it needs a common base type or interface that declares Script, and I would have to confirm that in the loader. A delegate would work without one, but it only adds ceremony around a single call.

The style handling has to move over in exactly the same order, because the generator keeps its current style as state. The caption style is set before StartTable, SaveStyle stores it, the Header style is active for the first InsertCell, and RestoreStyle brings the caption style back before "SQL code" is written. After EndRow the Table style is set for the body cell. The method keeps the save and the restore together, so it leaves the style stack balanced. When the script is empty it returns before touching the generator at all, which is what skipping the old block does.

Take an alert whose script is the two lines "A" and "B". Today the condition calls Script, sees a Count of 2 and enters the block, and then Script runs a second time so that the joined text is "A", a newline and "B", which GetSqlScript renders into the body cell. With the shared method, Script runs once as the argument, the list has a Count of 2, the joined text is the same, and the same sequence of generator calls follows with the same arguments. The document is identical; only the number of Script calls drops from two to one.

Now take an operator whose script comes back empty. Today Script runs once, 0 > 0 is false, and nothing follows the operator's property table, not even a line break. Under the new code Script also runs once, the list has a Count of 0, and the method returns without a break or a table. So the spacing after unscripted items is preserved, which is easy to get wrong if the breaks are left outside the check.

Two failure cases deserve a thought. A script element that is not a string makes Cast throw today, after the table has already been started; it will throw in the new code as well, only before anything of the SQL section is written. A null result fails today on Count and will fail in Cast instead, with a different exception type. I don't expect a loader to return either, and in both cases generation still stops with an error as it does now, so I add no special handling.

Nothing changes for the callers. GenerateLinkedServerLogins and GenerateRoles are called with the generator and a name, and the agent sections such as GenerateAlerts and GenerateJobs with the generator alone; all of those signatures stay. Because the class is partial, I do have to check that no other part, nor the Generator base class, already has a WriteScriptTable with the same parameters. Other parts may well contain the same table again and could move to this method later, but that is a separate piece of work. The description at the top, which says the SQL is rendered through GetSqlScript, should also mention the shared method, so that a reader knows where the layout lives.

A test should pin down the sequence of generator calls for one scripted item, with a recording generator if one can be substituted: break, caption style, one column of 100 within 95, save, Header style, cell, restore, "SQL code", end of row, Table style, cell, script HTML, end of row, end of table, break. The same test with an empty script should record no calls from the section at all. A stub item that counts its Script calls should report exactly one in both cases.

Comparing a generated document from before and after is the other useful check, on a server that has scripted items in all six sections. Any difference there would mean that I have disturbed the style order or a break, since the text, the widths and the rendering arguments are carried over unchanged. After that, a change to how SQL appears beneath these items is a change in one method, and the six sections cannot drift apart from each other.

@@ -3,12 +3,14 @@
  * as HTML tables. Each method walks one collection and, for every item, builds a two-column table:
  * a header row that carries the item's name as an h5 heading and the captions "Property" and
  * "Value", then one AddPropertyRow call per property. Items that can script themselves and return
- * at least one script line get a second, one-column table holding their SQL, rendered through
- * GetSqlScript. Four methods receive a name and print only the children of the Loader entries
+ * at least one script line get a second, one-column table holding their SQL, which the shared
+ * WriteScriptTable method lays out and renders through GetSqlScript.
+ * Four methods receive a name and print only the children of the Loader entries
  * whose Name equals it. All methods share the generator's style state, so each SaveStyle is paired
  * with a RestoreStyle.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Linq;
 using SelsaRen.Common.Documenter.Cleanup;
@@ -130,48 +132,7 @@
 
                 // Script() is asked for its lines. When it returns none, no SQL section is written
                 // and the next alert's table follows directly.
-                if (a.Script().Count > 0)
-                {
-                    // The break separates the property table from the SQL table that follows.
-                    generator.InsertLineBreak();
-
-                    generator.SetStyle(StyleTypes.TableCaption);
-                    // This table has one column, with the value 100, inside the same overall width
-                    // of 95 as the property table, so the two tables line up.
-                    generator.StartTable(new[] { new WidthDescription(100, true) }, new WidthDescription(95, true));
-
-                    // This uses the same save/restore pattern as the property table: Header style
-                    // for the inserted cell, then the caption style again for the "SQL code"
-                    // label.
-                    generator.SaveStyle();
-                    generator.SetStyle(StyleTypes.Header);
-
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-                    generator.Write("SQL code");
-
-                    // This row holds only the "SQL code" caption. The script goes into the next
-                    // row, written in the Table style.
-                    generator.EndRow();
-                    generator.SetStyle(StyleTypes.Table);
-
-                    generator.InsertCell();
-                    // The script lines are joined with Environment.NewLine into one text. For
-                    // example, the two lines "A" and "B" become "A", a newline and "B".
-                    // GetSqlScript turns that text into HTML with inline styles, and the HTML goes
-                    // into the single body cell. Cast<string> throws if the script collection
-                    // holds a non-string element.
-                    generator.InsertHtml(GetSqlScript(generator,
-                        string.Join(Environment.NewLine, a.Script().Cast<string>().ToList()),
-                        ActiproSoftware.SyntaxEditor.HtmlExportType.InlineStyles));
-                    generator.EndRow();
-
-                    generator.EndTable();
-
-                    // The trailing break keeps the next alert's property table from sitting
-                    // directly under this SQL table.
-                    generator.InsertLineBreak();
-                }
+                WriteScriptTable(generator, a.Script());
             }
         }
 
@@ -249,36 +210,7 @@
 
                 // The SQL table for a job is built only when Script() returns at least one line.
                 // Otherwise the property table is the job's whole output.
-                if (j.Script().Count > 0)
-                {
-                    generator.InsertLineBreak();
-
-                    generator.SetStyle(StyleTypes.TableCaption);
-                    generator.StartTable(new[] { new WidthDescription(100, true) }, new WidthDescription(95, true));
-
-                    generator.SaveStyle();
-                    generator.SetStyle(StyleTypes.Header);
-
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-                    generator.Write("SQL code");
-
-                    generator.EndRow();
-                    generator.SetStyle(StyleTypes.Table);
-
-                    generator.InsertCell();
-                    // All script lines of the job are joined into one newline-separated text and
-                    // rendered as inline-styled HTML in a single cell, just as for alerts.
-                    generator.InsertHtml(GetSqlScript(generator,
-                        string.Join(Environment.NewLine, j.Script().Cast<string>().ToList()),
-                        ActiproSoftware.SyntaxEditor.HtmlExportType.InlineStyles));
-                    generator.EndRow();
-
-                    generator.EndTable();
-
-                    // The break after the SQL table separates this job from the next.
-                    generator.InsertLineBreak();
-                }
+                WriteScriptTable(generator, j.Script());
             }
         }
 
@@ -330,35 +262,7 @@
                         generator.EndTable();
 
                         // A login without script lines ends after its property table.
-                        if (lsl.Script().Count > 0)
-                        {
-                            generator.InsertLineBreak();
-
-                            generator.SetStyle(StyleTypes.TableCaption);
-                            generator.StartTable(new[] { new WidthDescription(100, true) }, new WidthDescription(95, true));
-
-                            generator.SaveStyle();
-                            generator.SetStyle(StyleTypes.Header);
-
-                            generator.InsertCell();
-                            generator.RestoreStyle();
-                            generator.Write("SQL code");
-
-                            generator.EndRow();
-                            generator.SetStyle(StyleTypes.Table);
-
-                            generator.InsertCell();
-                            // The login's script lines are joined with newlines and rendered
-                            // through GetSqlScript into one cell.
-                            generator.InsertHtml(GetSqlScript(generator,
-                                string.Join(Environment.NewLine, lsl.Script().Cast<string>().ToList()),
-                                ActiproSoftware.SyntaxEditor.HtmlExportType.InlineStyles));
-                            generator.EndRow();
-
-                            generator.EndTable();
-
-                            generator.InsertLineBreak();
-                        }
+                        WriteScriptTable(generator, lsl.Script());
                     }
                 }
             }
@@ -422,35 +326,7 @@
                 generator.EndTable();
 
                 // The operator's SQL table is added only when Script() returns at least one line.
-                if (o.Script().Count > 0)
-                {
-                    generator.InsertLineBreak();
-
-                    generator.SetStyle(StyleTypes.TableCaption);
-                    generator.StartTable(new[] { new WidthDescription(100, true) }, new WidthDescription(95, true));
-
-                    generator.SaveStyle();
-                    generator.SetStyle(StyleTypes.Header);
-
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-                    generator.Write("SQL code");
-
-                    generator.EndRow();
-                    generator.SetStyle(StyleTypes.Table);
-
-                    generator.InsertCell();
-                    // The operator's script lines are joined with Environment.NewLine and rendered
-                    // as inline-styled HTML in one cell.
-                    generator.InsertHtml(GetSqlScript(generator,
-                        string.Join(Environment.NewLine, o.Script().Cast<string>().ToList()),
-                        ActiproSoftware.SyntaxEditor.HtmlExportType.InlineStyles));
-                    generator.EndRow();
-
-                    generator.EndTable();
-
-                    generator.InsertLineBreak();
-                }
+                WriteScriptTable(generator, o.Script());
             }
         }
 
@@ -604,35 +480,7 @@
                         generator.EndTable();
 
                         // A role adds a SQL table only when Script() returns at least one line.
-                        if (sr.Script().Count > 0)
-                        {
-                            generator.InsertLineBreak();
-
-                            generator.SetStyle(StyleTypes.TableCaption);
-                            generator.StartTable(new[] { new WidthDescription(100, true) }, new WidthDescription(95, true));
-
-                            generator.SaveStyle();
-                            generator.SetStyle(StyleTypes.Header);
-
-                            generator.InsertCell();
-                            generator.RestoreStyle();
-                            generator.Write("SQL code");
-
-                            generator.EndRow();
-                            generator.SetStyle(StyleTypes.Table);
-
-                            generator.InsertCell();
-                            // The role's script lines are joined with newlines and rendered
-                            // through GetSqlScript as inline-styled HTML into one cell.
-                            generator.InsertHtml(GetSqlScript(generator,
-                                string.Join(Environment.NewLine, sr.Script().Cast<string>().ToList()),
-                                ActiproSoftware.SyntaxEditor.HtmlExportType.InlineStyles));
-                            generator.EndRow();
-
-                            generator.EndTable();
-
-                            generator.InsertLineBreak();
-                        }
+                        WriteScriptTable(generator, sr.Script());
                     }
                 }
             }
@@ -738,35 +586,7 @@
 
                 // The SQL table for a schedule appears only when Script() returns at least one
                 // line.
-                if (ss.Script().Count > 0)
-                {
-                    generator.InsertLineBreak();
-
-                    generator.SetStyle(StyleTypes.TableCaption);
-                    generator.StartTable(new[] { new WidthDescription(100, true) }, new WidthDescription(95, true));
-
-                    generator.SaveStyle();
-                    generator.SetStyle(StyleTypes.Header);
-
-                    generator.InsertCell();
-                    generator.RestoreStyle();
-                    generator.Write("SQL code");
-
-                    generator.EndRow();
-                    generator.SetStyle(StyleTypes.Table);
-
-                    generator.InsertCell();
-                    // The schedule's script lines are joined with Environment.NewLine and rendered
-                    // into a single cell through GetSqlScript.
-                    generator.InsertHtml(GetSqlScript(generator,
-                        string.Join(Environment.NewLine, ss.Script().Cast<string>().ToList()),
-                        ActiproSoftware.SyntaxEditor.HtmlExportType.InlineStyles));
-                    generator.EndRow();
-
-                    generator.EndTable();
-
-                    generator.InsertLineBreak();
-                }
+                WriteScriptTable(generator, ss.Script());
             }
         }
 
@@ -817,6 +637,57 @@
                 generator.EndTable();
             }
         }
+
+        /// <summary>
+        /// Writes the "SQL code" table of one item, or nothing when its script has no lines
+        /// </summary>
+        /// <param name="generator">Generator being used</param>
+        /// <param name="script">Script lines of the item</param>
+        private void WriteScriptTable(DocumentGenerator generator, IEnumerable script)
+        {
+            // The lines are read once and serve both the check and the output. Cast<string> throws
+            // if the script holds a non-string element.
+            var lines = script.Cast<string>().ToList();
+            if (lines.Count == 0)
+            {
+                return;
+            }
+
+            // The break separates the item's property table from the SQL table that follows.
+            generator.InsertLineBreak();
+
+            generator.SetStyle(StyleTypes.TableCaption);
+            // This table has one column, with the value 100, inside the same overall width of 95
+            // as the property tables, so the two tables line up.
+            generator.StartTable(new[] { new WidthDescription(100, true) }, new WidthDescription(95, true));
+
+            // Header style is used for the inserted cell, then the caption style comes back for
+            // the "SQL code" label.
+            generator.SaveStyle();
+            generator.SetStyle(StyleTypes.Header);
+
+            generator.InsertCell();
+            generator.RestoreStyle();
+            generator.Write("SQL code");
+
+            // The first row holds only the caption. The script goes into the next row, written in
+            // the Table style.
+            generator.EndRow();
+            generator.SetStyle(StyleTypes.Table);
+
+            generator.InsertCell();
+            // The lines "A" and "B" become "A", a newline and "B". GetSqlScript turns that text
+            // into HTML with inline styles for the single body cell.
+            generator.InsertHtml(GetSqlScript(generator,
+                string.Join(Environment.NewLine, lines),
+                ActiproSoftware.SyntaxEditor.HtmlExportType.InlineStyles));
+            generator.EndRow();
+
+            generator.EndTable();
+
+            // The trailing break keeps the next item's table from sitting directly under this one.
+            generator.InsertLineBreak();
+        }
         #endregion
     }
 }
